A seasoning box never runs out. Once it is tilted to 90 degrees it pours for as long as the player holds it there, and a nearly used bottle behaves exactly like a fresh one. Players never have to judge how much is left or put a container down, so seasoning has no weight. Boxes should be able to hold a limited amount that drains with the flow, pour at a shallower tilt when full than when low, thin out and stop when empty, and refill after being set down. Boxes given no limit must behave as today.

Pouring today depends on one thing, the angle. UpdateLean clamps currLean and then calls isEmiting.Change(currLean >= 90), and by its own description that flag starts or stops the particles and plays a pour sound. Nothing in the condition knows what is inside the container, so a box held at 90 pours until the player tilts it back. There is no amount to run down and nothing a level display could read.

The raw material for a limit already exists. UpdateParticleSystem ends by computing flowRate from the size factor and the emission rate, so the box has a figure for how strongly it pours at its present tilt. If I define the contents in units of flowRate times seconds, draining is a subtraction per frame, and a steeper tilt empties the box faster without a second formula that could drift away from what the player sees.

The alternative is to count time spent pouring, or particles emitted. Time ignores the tilt, so a trickle would cost as much as a full pour. Counting particles ignores that their size also varies with the angle, which flowRate accounts for. I prefer the value that is already there.

The limit has to be opt in. Boxes already set up in scenes have no value for it, and they must keep pouring as they do. A capacity that defaults to 0, meaning endless, achieves that: Fill reads 1, IsEmpty is false, PourAngle is 90, the stream factor is 1 and UpdateContents returns at once. Choosing a finite default would change every existing box at a stroke, with a number that suits neither oil nor salt.

For a limited box the fixed 90 becomes a curve over the fill, from 70 degrees when full to 95 when empty. That is how a real bottle behaves, and it gives the player a cue about the level without any interface. The curve can ask for more than a box can reach, and then the last of the contents could never come out. I therefore cap the angle at maxLean, which currLean can always reach because it is clamped to the same value. The cap applies only to limited boxes, so an endless one with a small maxLean keeps its present behaviour.

The end of a pour should not be abrupt. Below a fill of 0.2 the emission rate is scaled down linearly towards a fifth of its normal value, and when nothing is left it is 0. I apply the factor to the rate and not also to the particle size, because flowRate multiplies the two and would otherwise fall twice. The floor matters too: if the rate shrank to nothing along with the contents, the level would creep towards zero without arriving. That is why the inspector range for lastDropsFactor starts at 0.05.

Refilling needs more care than draining. If the contents rose as soon as the player let go, an empty box would hold something again while still tipped over, and isEmiting would come back on during the swing upright. So the refill waits until isLeaning is false, meaning currLean is no more than 1 degree. OnEndDragging already clears the lean inputs and the floor so that the box swings back, so that point comes naturally.

Being upright is not sufficient by itself. The dragging manager sets MinLean to 20 in some situations and to 0 in others, so a box can probably stand upright while still in the hand, and it should not fill up there. I track whether it is held, from OnStartDragging to OnEndDragging. If some path picked a box up without calling OnStartDragging, the only harm would be a refill in the hand while it is upright.

The order within a frame is lean, particles, contents. Contents are drained with the flowRate just computed for that same frame. When they reach 0, the next frame's UpdateLean sees IsEmpty, isEmiting goes false, and the existing path stops the particles and plays the end sound. Tilting an empty box afterwards starts nothing, so it stays silent. No new sound handling is needed.

Take an endless box first, at 90 degrees with an initial rate of 50 and the default curves. Today isEmiting is true and flowRate is about 0.126 times 50, or 6.3. With the new lines PourAngle is 90, the stream factor is 1, and both results are the same. At 80 degrees neither version pours.

Now a full box with a capacity of 60. At 80 degrees the present condition is false, while the new threshold is 70, so it pours. Held at 90 it loses about 6.3 units a second. The threshold climbs as it drains, 82.5 at half full, and passes 90 when a little under 29 percent remains, roughly seven seconds in. The stream then stops until the player tilts further. With 6 units left the fill is 0.1, the threshold is about 94.3, and at 100 degrees the rate is 0.6 of what that angle gives today.

A rising threshold could suggest flicker, with the flag switching on and off around the limit. It cannot happen from the contents alone: while the box is held they only fall, so at a steady angle the threshold only moves away and the pour ends once. An unsteady axis can still cross the limit repeatedly, but that is equally true of the fixed 90.

One effect on readers of flowRate deserves a check. It still holds a value below the pour angle, as it does now, but an empty box reports 0. If whatever receives the seasoning weighs each landing particle by the current flowRate, which seems likely, particles still in the air at the moment the box runs dry count for nothing. By then the stream is at about a fifth of its rate, so the loss should be small, and a positive flow from an empty bottle would be the worse answer.

Tests should pin down that a box with capacity 0 starts pouring at exactly 90 with an unchanged flowRate; that a full limited box starts at 70 and an almost empty one does not; that contents stop at 0 and the end sound plays once; and that an empty box released while tipped stays dry until it is upright, then fills over refillSeconds. A refillSeconds of 0 should fill it at once, and a box held upright should not gain anything. The comments that name 90 as the pouring point need to change along with the condition.

@@ -4,7 +4,8 @@
  * (axis, button or none). It then drives the particle system and pour sounds from that angle, and
  * plays the open or close clip when leaning starts or stops. The dragging manager writes
  * isAxisLeaning, isButtonLeaning, axisLean and MinLean, and OnEndDragging clears them and hands
- * the box to its placer.
+ * the box to its placer. A box with a capacity also drains while it pours and refills once it has
+ * been set down; its contents then decide, together with the angle, whether and how it pours.
  */
 using FMODUnity;
 using UnityEngine;
@@ -40,10 +41,43 @@
     protected AnimationCurve leanAngleByAxis;
 
     /// <summary>
-    /// Becomes true once currLean reaches 90; a change in this flag starts or stops the particles
-    /// and plays a pour sound.
+    /// Becomes true once currLean reaches PourAngle while the box is not empty; a change in this
+    /// flag starts or stops the particles and plays a pour sound.
     /// </summary>
     protected CachedValue<bool> isEmiting = new CachedValue<bool>();
+
+    /// <summary>
+    /// What the box holds when full, in units of flowRate times seconds. Zero or less means that it
+    /// never runs out and always pours from 90 degrees.
+    /// </summary>
+    [SerializeField]
+    protected float capacity = 0;
+    /// <summary>
+    /// How long a refill from empty takes. Zero or less refills at once.
+    /// </summary>
+    [SerializeField]
+    protected float refillSeconds = 5;
+    /// <summary>
+    /// The angle at which a limited box starts to pour, by Fill. A full box pours earlier.
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve pourAngleByFill = new(new Keyframe(0f, 95f), new Keyframe(1f, 70f));
+    /// <summary>
+    /// Below this Fill the stream thins out, down to lastDropsFactor just before the box is empty.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float thinningFill = 0.2f;
+    [SerializeField, Range(0.05f, 1f)]
+    protected float lastDropsFactor = 0.2f;
+    protected float contents;
+    protected bool isHeld;
+
+    public bool IsLimited => capacity > 0;
+    public bool IsEmpty => IsLimited && contents <= 0;
+    public float Fill => IsLimited ? Mathf.Clamp01(contents / capacity) : 1;
+    // Capped at maxLean, so that the last of the contents can always be poured out.
+    protected float PourAngle => IsLimited ? Mathf.Min(pourAngleByFill.Evaluate(Fill), maxLean) : 90;
+
     protected float minLean;
     protected float currLean;
     [SerializeField]
@@ -99,12 +133,14 @@
       psInitialRate = psEmit.rateOverTimeMultiplier;
       // The system is stopped at start; after that, only a change in isEmiting starts it.
       ps.Stop();
+      contents = capacity;
     }
 
     void Update()
     {
       UpdateLean();
       UpdateParticleSystem();
+      UpdateContents();
       if (isLeaning.HasUnhandledChangeThenHandleIt)
       {
         var isLeaning = this.isLeaning.Curr;
@@ -133,10 +169,10 @@
       }
       // The angle is clamped to [minLean, maxLean]. While the box is held away from a placer the
       // manager sets minLean to 20, so the box rests at 20 degrees. That already counts as leaning
-      // (above 1) and plays the Open clip, but pouring waits for 90.
+      // (above 1) and plays the Open clip, but pouring waits for PourAngle.
       currLean = Mathf.Clamp(currLean, minLean, maxLean);
 
-      isEmiting.Change(currLean >= 90);
+      isEmiting.Change(currLean >= PourAngle && !IsEmpty);
       isLeaning.Change(currLean > 1f);
 
       model.SetLocalRotateAround(rotateCenter.localPosition, rotateCenter.forward, currLean);
@@ -161,11 +197,42 @@
       psMain.startSizeXMultiplier = psInitialSize.x * currSizeFactor;
       psMain.startSizeYMultiplier = psInitialSize.y * currSizeFactor;
       psMain.startSizeZMultiplier = psInitialSize.z * currSizeFactor;
-      var currRate = psInitialRate * psEmitCurve.Evaluate(currLean);
+      var currRate = psInitialRate * psEmitCurve.Evaluate(currLean) * GetStreamFactor();
       psEmit.rateOverTimeMultiplier = currRate;
       // flowRate multiplies the size and rate factors. At 90 degrees with the default curves it is
-      // about 0.355 × 0.355 × psInitialRate, roughly 0.126 times the initial rate.
+      // about 0.355 × 0.355 × psInitialRate, roughly 0.126 times the initial rate. A box that is
+      // running low gives less, and an empty one gives 0.
       flowRate = currSizeFactor * currRate;
+    }
+
+    float GetStreamFactor()
+    {
+      if (IsEmpty)
+      {
+        return 0;
+      }
+      var fill = Fill;
+      return fill < thinningFill ? Mathf.Lerp(lastDropsFactor, 1, fill / thinningFill) : 1;
+    }
+
+    void UpdateContents()
+    {
+      if (!IsLimited)
+      {
+        return;
+      }
+      if (isEmiting.Curr)
+      {
+        contents = Mathf.Max(0, contents - flowRate * Time.deltaTime);
+      }
+      else if (!isHeld && !isLeaning.Curr)
+      {
+        // The refill waits until the box is upright. Otherwise an empty box that is let go while
+        // tipped over would start pouring again on its way back.
+        contents = refillSeconds > 0
+          ? Mathf.MoveTowards(contents, capacity, capacity / refillSeconds * Time.deltaTime)
+          : capacity;
+      }
     }
 
     public void SetHighlight(bool enable)
@@ -182,10 +249,12 @@
     {
       liftShakingHelper.Shake(transform, true);
       AudioManager.Play(pickUpSound, transform);
+      isHeld = true;
     }
 
     public void OnEndDragging(IFoodPlacer placer, RaycastHit rayHit)
     {
+      isHeld = false;
       // Clearing the lean inputs and the floor of 0 lets the box swing back upright once it is set
       // down.
       isAxisLeaning = false;
